A solid rectangular section gives area, Ix, Iy and J, but not the section moduli. Anyone checking bending stress or plastic capacity has to divide the inertia by half the depth by hand, or redo the rectangle formulas elsewhere. It is easy to get the axes the wrong way round. The section should also report its elastic and plastic section moduli about both axes, as instance values and as static calculators. The values must stay current when H or B change. Nothing the section reports today should change.

The section stores only `width` and `height`. `CalcSectionProperties` derives A, Ix, Iy and J from them, through static calculators that also work without an instance. Ix is `b * Math.Pow(h, 3) / 12`, so the x axis is the one the height bends about. `CalculateIy` reuses that formula with the sides swapped. Nothing here says how far the extreme fibre sits from either axis, and nothing says what a fully plastic rectangle resists. Those are the two numbers a stress or capacity check needs next to the inertia. A caller wanting Wx has to know that Ix pairs with `height` and divide by `height / 2` itself. Swapping B and H in that step is easy and produces a plausible but wrong result.

For a rectangle both moduli have closed forms. Elastic about x is b·h²/6 and about y is h·b²/6. Plastic about x is b·h²/4 and about y is h·b²/4. I want them in the same two shapes the file already uses for its properties. That means public static calculators taking `(b, h)` with the same argument order as `CalculateIx`, and instance values for a section that already exists.

I plan to write the static calculators with their own closed forms instead of computing `CalculateIx(b, h) / (h / 2)`. The division version gives NaN for a zero height, because 0/0 is not a number, and it adds a rounding step for no gain. The closed form just returns 0 for a degenerate rectangle, which matches what A, Ix and Iy already do there. The y-axis versions can follow the pattern of `CalculateIy` and call the x-axis formula with the sides swapped. That keeps the axis convention in one place per pair.

For the instance side there are two options. One is to assign new stored values inside `CalcSectionProperties`, the way A and Ix are assigned. The other is expression-bodied properties that call the static calculators on `width` and `height`. A and Ix are probably members of the `XSection` base. The moduli would have to be new state on this class. Adding fields just to keep them in step with setters that already rebuild everything seems wasteful. Getters computed from the two fields cannot go stale. They follow H and B through every path, including the constructors and any later setter, without touching `CalcSectionProperties`. I'm choosing that. I'll name them Wx, Wy for elastic and Zx, Zy for plastic. These are common symbols, and they sit well beside the existing Ix, Iy and J.

I'll put the elastic calculators right after `CalculateIx`, since they are its direct relatives. The plastic ones go after `CalculateJ`, before `CalculateSectionProperties`. The instance getters go right after the B setter, near the other dimension-driven members. The header comment lists what the section tracks. It should now mention the section moduli, or it would describe only part of what the class offers.

Let me check the example from the existing comment, b = 0.2 and h = 0.4. Today the section reports Ix ≈ 0.00107 and Iy ≈ 0.00027, and nothing more for bending. With the new getters, Wx = 0.2·0.16/6 ≈ 0.005333 and Wy = 0.4·0.04/6 ≈ 0.002667. Zx = 0.2·0.16/4 = 0.008 and Zy = 0.4·0.04/4 = 0.004. As a cross-check, Ix/(h/2) = 0.0010667/0.2 ≈ 0.005333 matches Wx. Zx/Wx = 1.5 is the known shape factor of a rectangle. For the section built in the core tests, width 0.1 and height 0.3, Wx = 0.1·0.09/6 = 0.0015 and Zx = 0.1·0.09/4 = 0.00225.

Edge cases. Zero width or height gives zero moduli, not NaN, as noted above. Negative dimensions are not rejected anywhere in this class today. The moduli will simply follow the formulas, as the other properties do. I won't add a guard that the rest of the class lacks. After a setter, for example H going from 0.4 to 0.5 on the 0.2-wide box, Wx immediately reads 0.2·0.25/6 ≈ 0.008333. That is because it is computed from the current `height`, not cached.

I'm deliberately not changing anything else. `SectionProperies` is built in `CalculateSectionProperties`, and the I-shape composition relies on it for its flanges and web. It is a shared type defined elsewhere, so I leave it alone. The I-shape combines parts with a parallel-axis approach where summing part moduli would be wrong anyway. `CalculateJ` stays the polar sum, and `Description` and `ToString` keep their text. The Grasshopper wrapper calls the existing static calculators and the H and B setters, and all of those behave exactly as before. The factory's constructor calls are untouched as well.

A test should pin four things. The four static calculators should give the values above for (0.2, 0.4), so the axis convention is fixed. The instance getters should equal the static results for the same dimensions. Wx should track a change to H without an explicit recalculation. Zero height should give zero elastic and plastic moduli about x.

@@ -1,6 +1,8 @@
 /*
  * Models a solid rectangle from width and height; the constructors and the H and B setters call
- * CalcSectionProperties, so area, Ix, Iy and J follow the dimensions. The static calculators also
+ * CalcSectionProperties, so area, Ix, Iy and J follow the dimensions. The elastic (Wx, Wy) and
+ * plastic (Zx, Zy) section moduli are computed from the current dimensions on every read, so they
+ * also follow H and B. The static calculators also
  * work alone, and CalculateSectionProperties packs their results into a SectionProperies without
  * creating a section.
  */
@@ -56,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Elastic section modulus about the x axis, b·h²/6.
+        /// </summary>
+        public double Wx => CalculateElasticModulusX(width, height);
+
+        /// <summary>
+        /// Elastic section modulus about the y axis, h·b²/6.
+        /// </summary>
+        public double Wy => CalculateElasticModulusY(width, height);
+
+        /// <summary>
+        /// Plastic section modulus about the x axis, b·h²/4.
+        /// </summary>
+        public double Zx => CalculatePlasticModulusX(width, height);
+
+        /// <summary>
+        /// Plastic section modulus about the y axis, h·b²/4.
+        /// </summary>
+        public double Zy => CalculatePlasticModulusY(width, height);
+
         public override EmuPoint[] ComputeGeometricRepresentation(EmuPlane plane)
         {
             return ElementMeshBuilder.BuildRectangularElementMesh(plane, width, height);
@@ -86,10 +108,33 @@
             return b * Math.Pow(h, 3) / 12;
         }
 
+        public static double CalculateElasticModulusX(double b, double h)
+        {
+            // Same as Ix / (h / 2), written in closed form so a zero height gives 0 instead of NaN.
+            return b * Math.Pow(h, 2) / 6;
+        }
+
+        public static double CalculateElasticModulusY(double b, double h)
+        {
+            // Swaps the sides like CalculateIy; b = 0.2 and h = 0.4 give Wx ≈ 0.00533 and Wy ≈ 0.00267.
+            return CalculateElasticModulusX(h, b);
+        }
+
         public static double CalculateJ(double b, double h)
         {
             // Equals b·h³/12 + h·b³/12, which is Ix + Iy for the same rectangle.
             return b * h / 12 * (Math.Pow(b, 2) + Math.Pow(h, 2));
+        }
+
+        public static double CalculatePlasticModulusX(double b, double h)
+        {
+            // Fully plastic rectangle; 1.5 times the elastic modulus about the same axis.
+            return b * Math.Pow(h, 2) / 4;
+        }
+
+        public static double CalculatePlasticModulusY(double b, double h)
+        {
+            return CalculatePlasticModulusX(h, b);
         }
 
         public static SectionProperies CalculateSectionProperties(double width, double height)
